An action text that has not been filled in on a Dispatch trigger should read as not set, however the trigger was built. Today a trigger made without arguments has no chime sound or alert text at all, and dispatching it fails at the chime check. A trigger built with only spaces as its window title, window class or standalone action counts as having that action. Chime, alert, run command, window, macro and standalone texts should be empty when missing or blank. Texts with real content must stay exactly as given, and transport, device code and command must not change.

DispatchTrigger carries two sorts of text: what to match (Transport, DeviceCode, Command) and what to do on a match. For the second sort, the dispatch code takes an empty string to mean that nothing is configured. It tests `d.ChimeSound.Trim().Length`, `d.ExtAppWindowTitle.Length`, `d.ExtAppWindowClass.Length` and `d.StandaloneAction.Length` against zero. The class does not hold to that convention in two ways, and both belong to the same fault.

The first is in the field defaults. RunCommand starts as an empty string, but ChimeSound and AlertMessage have no initializer and so start as null. After `new DispatchTrigger()`, the expression `d.ChimeSound.Trim()` throws a NullReferenceException when sounds are enabled. The settings form does create triggers that way when it opens the editor for a new entry. If saved settings are loaded through the parameterless constructor, which is probable but needs checking, an entry without a chime element would reach dispatch in the same state.

The second is in the full constructor, which stores every text as it comes. Take a window title of "Viewer", a window class of two spaces and a feature ID of 3. Under the present lines ExtAppWindowClass has length 2, so the dispatch test on the class alone succeeds, and the program probably goes looking for a window whose class is two spaces instead of using the title. With the blank class stored as an empty string, its length is 0 and that test fails, while the title still satisfies the combined test. A StandaloneAction of one space goes the same way: it has length 1 and counts as an action today, and has length 0 afterwards.

I could add trimming and null checks at each place in the dispatch code, but every new reader would have to remember them, and only the chime test trims today. The trigger is where the meaning of an unset action belongs. So I give ChimeSound and AlertMessage empty initializers and pass the seven action texts through one small private helper, EmptyIfBlank, in the full constructor. I keep public fields rather than turning them into properties, because other files read them directly and saved settings may depend on their shape.

The helper must not trim what it keeps. A window title may really begin or end with a space, and an alert text belongs to the user, so " Viewer" has to come back as " Viewer". Only a null or all-whitespace value becomes empty. I write the test with Trim, which the program already uses for the chime, so it does not depend on a newer framework method.

Transport, DeviceCode and Command stay out of this. They identify the trigger rather than describe an action, and TriggerList.Find receives values for them. How that lookup treats null as against empty would have to be checked before touching them, and nothing in this fault calls for it. They remain null after the parameterless constructor and are stored unaltered by the full one. The comment that now sits over ChimeOnly lists ChimeSound and AlertMessage among the null fields, which becomes false, so I restate the defaults on the constructor they describe.

Some effects remain. Code that assigns a blank directly to a public field still bypasses the helper, although any later pass through the full constructor cleans it. If settings are written by a serializer that omits nulls, an untouched trigger would probably now write an empty chime and alert entry where it wrote none. The editor should also be opened once for a new trigger, to confirm that its chime list shows an empty value as no selection, as it must already do for entries saved without a chime.

A test should pin down that the parameterless constructor gives empty ChimeSound and AlertMessage but null Transport, DeviceCode and Command. It should build a trigger with null, "" and "  " for each of the seven action texts and expect an empty string every time. It should also check that " Viewer" survives with its leading space, and that a DeviceCode of one space is stored as one space.

@@ -2,7 +2,8 @@
  * Holds the settings for one Dispatch X10 trigger: transport, device code and command, plus what
  * to do (chime, alert text, run command, image index and emailing, an external window and feature
  * ID, macro or standalone action). The parameterless constructor leaves the field defaults, the
- * full constructor sets all fifteen fields, and Clone copies them into a new instance.
+ * full constructor sets all fifteen fields, storing blank action texts as empty strings, and Clone
+ * copies them into a new instance.
  */
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -17,15 +18,11 @@
         public string Transport;
         public string DeviceCode;
         public string Command;
-        public string ChimeSound;
-        /// <summary>
-        /// With the parameterless constructor, Transport, DeviceCode, Command, ChimeSound and
-        /// AlertMessage stay null, while the strings from RunCommand on start empty and the flags
-        /// and numbers start false or zero.
-        /// </summary>
+        //Action texts from here on: an empty string means the action is not set
+        public string ChimeSound = "";
         public bool ChimeOnly = false;
         public bool HardwiredCommand = false;
-        public string AlertMessage;
+        public string AlertMessage = "";
         public string RunCommand = "";
         public int iImageIndex = 0;
         public bool bEmailImage = false;
@@ -35,6 +32,10 @@
         public string MacroName = "";
         public string StandaloneAction = "";
 
+        /// <summary>
+        /// Leaves the field defaults: Transport, DeviceCode and Command stay null, the action
+        /// texts start empty and the flags and numbers start false or zero.
+        /// </summary>
         public DispatchTrigger()
         {
         }
@@ -45,18 +46,30 @@
             Transport = _Transport;
             DeviceCode = _DeviceCode;
             Command = _Command;
-            ChimeSound = _ChimeSound;
+            ChimeSound = EmptyIfBlank(_ChimeSound);
             ChimeOnly = _ChimeOnly;
             HardwiredCommand = _HardwiredCommand;
-            AlertMessage = _AlertMessage;
-            RunCommand = _RunCommand;
+            AlertMessage = EmptyIfBlank(_AlertMessage);
+            RunCommand = EmptyIfBlank(_RunCommand);
             iImageIndex = _ImageIndex;
             bEmailImage = _EmailImage;
-            ExtAppWindowTitle = _ExtAppTitle;
-            ExtAppWindowClass = _ExtAppClass;
+            ExtAppWindowTitle = EmptyIfBlank(_ExtAppTitle);
+            ExtAppWindowClass = EmptyIfBlank(_ExtAppClass);
             ExtAppFeatureID = _FeatureID;
-            MacroName = _MacroName;
-            StandaloneAction = _StandaloneAction;
+            MacroName = EmptyIfBlank(_MacroName);
+            StandaloneAction = EmptyIfBlank(_StandaloneAction);
+        }
+        /// <summary>
+        /// Returns an empty string for an action text that is missing or only whitespace, so it
+        /// reads as not set. Any other text is returned untrimmed, as spaces in it may matter.
+        /// </summary>
+        private static string EmptyIfBlank(string _Text)
+        {
+            if (_Text == null || _Text.Trim().Length == 0)
+            {
+                return "";
+            }
+            return _Text;
         }
         /// <summary>
         /// Passes every field to the full constructor in its parameter order, so a newly added
